The coverage test only says whether a coordinate is covered. It never says by which area, so a screen that wants to act on the matching area has to repeat the search itself. Let callers obtain that area, while the existing yes/no check keeps answering as it does today.

AnalizarPunto walks the coverage areas, asks isPointInPolygon about each one, and returns isInside as soon as it is true. At that moment the loop variable area holds exactly the object a caller might want, but the bool return type throws it away. After the loop it returns false. The information is already found and then lost, so the gap is in what the method hands back, not in the geometry.

I want a second public method, BuscarAreaCobertura, that takes the same three arguments and returns the matching AreasCobertura, or null when nothing matches. The existing loop moves under it with its order and point test untouched, and AnalizarPunto becomes a comparison of that result with null. Changing the return type of AnalizarPunto would break any code that uses it as a condition. Copying the loop into a second method would leave two searches that could drift apart and disagree about the same point. One search with two ways of reading its answer avoids both. Returning null relies on AreasCobertura being a class, which is probably so for a model type but is worth confirming with a build.

Take a list of two areas where only the second contains the point. Today the answer is true and nothing more. With the new method the caller receives that second object, and AnalizarPunto still gives true. For an empty list the loop never runs: today that gives false, and afterwards the search gives null, so AnalizarPunto still gives false. If two areas overlap on the point, the earlier one in the list is returned, because the search stops at the first match. The summary says so, since the choice now matters to whoever reads the result.

The comment above the loop speaks of true and false, so it has to describe the area and null instead, and the file header should include the new method in the ray casting chain. A test should pin down the second-area case by reference, the overlap case in both list orders, and the empty list, and check each time that AnalizarPunto agrees with whether an area came back.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the app: input checks, dialogs and popups, local storage of the
  * client, schedule text for a branch, error logs, permission requests, address lookup, a coverage
- * test and navigation to the home page. AnalizarPunto, isPointInPolygon and rayCastIntersect form
+ * test and navigation to the home page. AnalizarPunto, BuscarAreaCobertura, isPointInPolygon and
+ * rayCastIntersect form
  * one chain that uses ray casting to decide whether a coordinate falls inside any coverage
  * polygon. GetInfoDevice reads AppEnvironment.MiUsuario, and GetMyAdress falls back to its
  * Direcciones, so both depend on the session state set at login.
@@ -264,10 +265,22 @@
         /// <returns></returns>
         public static bool AnalizarPunto(List<AreasCobertura> areasCoberturas, double lat, double lng)
         {
+            return BuscarAreaCobertura(areasCoberturas, lat, lng) != null;
+        }
+
+        /// <summary>
+        /// Retorna la primera area de la lista que contiene el punto, o null si ninguna lo contiene.
+        /// </summary>
+        /// <param name="areasCoberturas"></param>
+        /// <param name="lat"></param>
+        /// <param name="lng"></param>
+        /// <returns></returns>
+        public static AreasCobertura BuscarAreaCobertura(List<AreasCobertura> areasCoberturas, double lat, double lng)
+        {
             var point = new Position(lat, lng);
 
-            // Returns true at the first area that contains the point; an empty list, or no match
-            // at all, gives false. Positions are built as (latitude, longitude).
+            // Returns the first area that contains the point; an empty list, or no match at all,
+            // gives null. Positions are built as (latitude, longitude).
             foreach (var area in areasCoberturas)
             {
                 List<Position> positions = new List<Position>();
@@ -280,9 +293,9 @@
                 var isInside = isPointInPolygon(point, positions);
 
                 if (isInside)
-                    return isInside;
-            }
-            return false;
+                    return area;
+            }
+            return null;
         }
 
         private static bool isPointInPolygon(Position tap, List<Position> vertices)
